In the settings dialog the list's location can only be typed by hand into the path field. A typo goes unnoticed until the list fails to open or save. Picking a folder on another drive means copying the path from the file explorer. I'd like a browse button next to the path field that opens the standard file dialog. It should start from the current path and put the chosen file into the field. The list may not exist yet, so the dialog must accept a new file name. Valider and Annuler should keep working as they do now.

The dialog edits three values: the list's path in TBchemin, its password in TBmdp and the automatic opening in CHECKauto. Each time the form becomes visible, FrmPara_VisibleChanged copies ClassDonnees.Chemin, MotDePasse and OuvertureAUTO into these fields. ButtonOK_Click writes them back to the settings and to ClassDonnees, then sets DialogResult. The only way to enter the path is to type it into TBchemin. For a file path that is a real weakness. The user has to know the full path of the file, and nothing checks it when Valider writes it to both the settings and ClassDonnees.

The wanted addition is a third button in the path row that opens a file dialog and writes the chosen name into TBchemin. The button should only fill the field and not save anything. Valider remains the single point where values reach the settings and ClassDonnees, so the two stores never drift apart. Annuler with its Cancel result still discards everything. That includes a path picked by browsing, because FrmPara_VisibleChanged puts the stored path back into the field the next time the form appears. The comments at the top of the file and on the class describe each button's effect, so both gain a sentence saying the browse button only fills the field.

The choice between OpenFileDialog and SaveFileDialog matters. The settings hold where the list lives, and saving later in the session writes to ClassDonnees.Chemin. A user setting up the program for the first time wants to name a file that does not exist yet. An open dialog with its default CheckFileExists would refuse that. I use SaveFileDialog with OverwritePrompt turned off. Choosing the existing list is the normal case, and a warning that it will be replaced would be wrong: the choice itself replaces nothing. CheckPathExists stays on, so the folder must exist, and a typo in the folder part cannot come back from the dialog.

I don't know the list's extension from this class, so I add no filter that would hide the file. I set a single "Tous les fichiers (*.*)|*.*" filter and turn AddExtension off. Whatever name the user types comes back exactly as typed, and no extension is added to a name that already matches the stored one.

The dialog should open where the current path points. I trim TBchemin.Text only for this seeding and never touch the field itself. When the text is not empty, I take Path.GetDirectoryName for InitialDirectory, and only if that folder exists. Path.GetFileName goes into FileName. Take "C:\Listes\presse.dat" as an example, with C:\Listes present. The dialog opens in C:\Listes with "presse.dat" already in the name box, and choosing it unchanged puts the same string back into the field. With a bare "liste", GetDirectoryName gives an empty string. InitialDirectory stays unset, the dialog starts at its usual folder, and the name box shows "liste". When the field is empty, neither property is set.

The text is typed freely, so it may not be a valid path at all. On runtimes that reject invalid characters, Path.GetDirectoryName throws ArgumentException for something like "C:\a<b". A very long string can raise PathTooLongException. In both cases seeding is only a convenience. I catch these two exceptions and let the dialog open at its default folder. I don't add a general catch, because any other failure would be a real fault and should show. System.IO has to be imported for Path, Directory and PathTooLongException.

The dialog is shown with ShowDialog(this), so the settings form is its owner and stays under it. That matches ButtonSignaler_Click, which opens FrmSignalPB modally over this form. In FrmPara the result of the child dialog is a local value. It is not assigned to FrmPara.DialogResult, so closing the file dialog, whether by OK or by cancel, never closes the settings form. Only DialogResult.OK copies dialogue.FileName into TBchemin. If the user cancels, the field keeps whatever it held, even text the user had half typed. The SaveFileDialog is disposed through a using block, since it holds native resources and is needed only for this one click.

For the layout, TBchemin now runs from x 15 with width 357 and ends at 372, in a 384-wide client area. I narrow it to 271 so it ends at 286. The new button goes at x 292 with width 80, exactly the column of ButtonAnul below it, so the right edge stays at 372 like TBmdp. Its y of 30 and height of 23 centre it on the 20-high text box at y 32. Nothing else moves. ClientSize, the other controls and their positions stay as they are.

The caption is "&Parcourir...", which gives Alt+P as an access key. None of the existing texts has an ampersand, so the key is free. I give the button TabIndex 8, after the existing 0 to 7, instead of renumbering every control. Tabbing still goes from the path to the password to the buttons exactly as before, and the new button comes last in the cycle. The access key makes up for that position. AcceptButton and CancelButton still point at ButtonOK and ButtonAnul, so Enter and Escape behave as they do now.

The field is declared internal Button ButtonParcourir, like the other controls. The tests already reach into this form through internal fields such as TBchemin and ButtonOK, and the same access to the new button keeps it testable. The designer-style setup follows the file's pattern: construct it in the list at the start of InitializeComponent, then a commented block that sets font, location, name, size, tab index, text and UseVisualStyleBackColor and wires Click. Finally it is added to Controls after ButtonSignaler.

Callers are unaffected. Form1 creates the form with new FrmPara() and shows it. The tests fill TBchemin, TBmdp and CHECKauto and then click ButtonOK, or click ButtonSignaler and then ButtonAnul. None of these names, types or behaviours changes. The only change a user notices is the narrower path box and the new button beside it.

A test could answer the FrmPara dialog by clicking ButtonParcourir, answer the nested SaveFileDialog with a new file name in an existing temporary folder, and then click Valider. The test would then check that ClassDonnees.Chemin equals that name, which pins down that a file that does not exist yet is accepted. A second case would cancel the file dialog and check that TBchemin still holds its earlier text. A third would pick a file and then press Annuler, and check that the settings path is unchanged and that the field shows the stored path again the next time the form is shown.

Adding a browse button for the password makes no sense, and checking that the folder exists when Valider is pressed would be a separate change. I keep the change to this one purpose, a quicker and safer way to fill TBchemin.

@@ -2,11 +2,13 @@
  * Edits the three stored options each time the form is shown. VisibleChanged copies ClassDonnees
  * into the fields. Valider writes the fields back to the settings and to ClassDonnees, then sets
  * DialogResult. Annuler closes without writing anything. "Signaler un problème" opens another
- * dialog on top of this one, and this one stays open.
+ * dialog on top of this one, and this one stays open. "Parcourir..." picks the list's file with
+ * the standard dialog and only fills the path field; Valider still has to be pressed to keep it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClipBoardManager
@@ -15,7 +17,8 @@
     /// "Paramètres": the list's path, its password and whether it opens at start. Form1 creates
     /// it before Form1_Load fills ClassDonnees and keeps it, so the fields are filled each time
     /// it is shown. Valider writes them to the settings, saved for the next start, and to
-    /// ClassDonnees for "Enregistrer".
+    /// ClassDonnees for "Enregistrer". "Parcourir..." fills the path field from a file dialog and
+    /// writes nothing itself.
     /// </summary>
     public class FrmPara : Form
     {
@@ -27,6 +30,7 @@
         internal Button ButtonOK;
         internal Button ButtonAnul;
         internal Button ButtonSignaler;
+        internal Button ButtonParcourir;
         private IContainer components = null;
 
         public FrmPara()
@@ -63,6 +67,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void ButtonParcourir_Click(object sender, EventArgs e)
+        {
+            // A save dialog, because the list may not exist yet when it is first set up. Choosing
+            // the existing list replaces nothing, so no overwrite warning is shown.
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Title = "Emplacement de la liste";
+                dialogue.Filter = "Tous les fichiers (*.*)|*.*";
+                dialogue.AddExtension = false;
+                dialogue.OverwritePrompt = false;
+                dialogue.CheckPathExists = true;
+                // The dialog starts from the path in the field, typed or stored. A path that is
+                // not well formed only leaves the dialog at its usual folder.
+                string chemin = TBchemin.Text.Trim();
+                if (chemin.Length > 0)
+                {
+                    try
+                    {
+                        string dossier = Path.GetDirectoryName(chemin);
+                        if (!string.IsNullOrEmpty(dossier) && Directory.Exists(dossier))
+                        {
+                            dialogue.InitialDirectory = dossier;
+                        }
+                        dialogue.FileName = Path.GetFileName(chemin);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (PathTooLongException)
+                    {
+                    }
+                }
+                // Only the field changes: Valider saves it as if it had been typed, and Annuler
+                // drops it like any other edit.
+                if (dialogue.ShowDialog(this) == DialogResult.OK)
+                {
+                    TBchemin.Text = dialogue.FileName;
+                }
+            }
+        }
+
         private void ButtonSignaler_Click(object sender, EventArgs e)
         {
             // Shown modally over this dialog, and its result is not read.
@@ -88,6 +133,7 @@
             this.ButtonOK = new Button();
             this.ButtonAnul = new Button();
             this.ButtonSignaler = new Button();
+            this.ButtonParcourir = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -103,8 +149,19 @@
             // 
             this.TBchemin.Location = new Point(15, 32);
             this.TBchemin.Name = "TBchemin";
-            this.TBchemin.Size = new Size(357, 20);
+            this.TBchemin.Size = new Size(271, 20);
             this.TBchemin.TabIndex = 1;
+            // 
+            // ButtonParcourir
+            // 
+            this.ButtonParcourir.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonParcourir.Location = new Point(292, 30);
+            this.ButtonParcourir.Name = "ButtonParcourir";
+            this.ButtonParcourir.Size = new Size(80, 23);
+            this.ButtonParcourir.TabIndex = 8;
+            this.ButtonParcourir.Text = "&Parcourir...";
+            this.ButtonParcourir.UseVisualStyleBackColor = true;
+            this.ButtonParcourir.Click += new EventHandler(this.ButtonParcourir_Click);
             // 
             // label2
             // 
@@ -182,6 +239,7 @@
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonAnul);
             this.Controls.Add(this.ButtonSignaler);
+            this.Controls.Add(this.ButtonParcourir);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
